The character gallery shows each model from one fixed angle only. However long a player stays on an entry, the figure loops its idle clip in the same heading, so the back and sides of an unlocked character can never be seen. We want an option, set per gallery in the inspector, that slowly turns the nearest unlocked character once scrolling has stopped, and swings it smoothly back to its usual pose when scrolling resumes. Locked characters must keep their pose. Galleries that do not set the option must look exactly as they do now.

The heading of a model is decided in one place today. When SetModelFromCharacterDescription dresses a copy, it writes a local rotation built from the description's yRotation, and that is the only rotation these lines give it. The method is called for both copies only when the even index, the odd index or the rounded index has changed, so on a gallery that sits still nothing touches the heading at all. The idle clip loops, but the viewpoint is fixed.

A turntable therefore needs something that runs every frame, and it needs a notion of rest. Turning a model while the list slides past would look restless and would fight the scroll. I want the turn to begin only after the position has held still for a moment, and I want it to apply to the model whose title is on display, which is the one at the rounded index.

The simplest version would rotate the model transform a little each frame and store nothing. That breaks against the existing refresh. Suppose the gallery rests at 3.0, the description gives a heading of 180 degrees, and the model has turned 60 degrees further, to 240. The player nudges the list to 2.98. The neighbour on the other side probably becomes part of the pair at that point, so both copies are dressed again and the rotation line writes 180. The figure would jump 60 degrees in one frame, exactly when the player's eye is on it.

So the turned angle has to be remembered separately from the described heading, and it has to survive a refresh that leaves the copy on the same entry. I keep three facts with each copy for this: the index it currently shows, the described heading, and the angle added on top. A refresh compares the index it is given with the one recorded. If they differ, the angle goes back to zero and the new character appears in its own pose. If they match, the angle stays and the rotation is written as heading plus angle.

With that in place the same nudge behaves well. At 2.98 the copy still shows entry 3, so the refresh writes 240 again and nothing jumps. The movement of 0.02 is larger than the tolerance of 0.01, so the rest timer returns to zero and the copy begins to swing back. At the default return speed of 360 degrees per second, the 60 degrees are gone in about a sixth of a second, and the heading ends at 180.

ModelData is a struct, and that matters here. The dressing method copies one of the two fields into a local variable, which is harmless while it only reads references from it. Anything recorded in that local would be lost when the method returns. I could write the copy back at the end, or turn the type into a class and allocate it somewhere. Passing the field by reference is smaller than either. It also removes the parity test inside the method, because each call already names the index and the copy that belong together.

Angles need some care on the way back. If the angle simply grew to 300 and was then moved towards zero, the model would unwind almost a full turn. I keep the value within half a turn either way by passing it through Mathf.DeltaAngle on every step. An angle that would reach 195 is stored as -165, so the return covers 165 degrees instead of 195. Mathf.MoveTowards then lands on exactly zero, which makes a plain comparison with zero a safe way to tell that the copy is back in its pose.

Rest is measured from an anchor and not from the previous frame. As far as I know the program, the position handed to SetPosition is a scroll offset divided by a spacing, so it is unlikely to stop on a perfectly steady number, and a list may settle in ever smaller steps. A per-frame comparison with a tolerance would let a slow drift pass as stillness for ever. Comparing with the position where the rest began lets small drifts add up until they count as movement. The tolerance of a hundredth of an entry is my judgement and may want adjusting on a device.

Resting halfway between two entries is a case I leave simple. The nearest model turns there too, because it is the one whose title and info are showing. Demanding that the position sit on a whole number would be stricter, but it would also stop the feature working wherever the list comes to rest slightly off its mark.

Locked characters stay out of it. They are lifted into the silhouette camera's view and carry a question mark placed from the description, and turning the outline would show more of a character the player has not earned. Depending on how the model hierarchy is built, it might also carry the question mark round, which would have to be checked. I record the unlocked result on the copy when it is dressed, and the branch that positions the model uses that same value, so the skin set is still asked once per refresh.

The option is a speed in degrees per second that defaults to zero, and zero means off. Neither copy then ever gains an angle, the turning step returns before it touches a transform, and a refresh writes the described heading plus zero. An existing gallery keeps its look without anyone visiting its scene. A negative speed turns the other way, which costs nothing to allow. The delay defaults to one second, and the return speed is a separate setting because a good turning speed is far too slow for getting back into pose.

I call the new step from LateUpdate, ahead of the camera movement. By then Update has settled which index is nearest and what each copy shows, so the turn never works from last frame's choice. It uses Time.deltaTime, so it slows and stops with the time scale. I expect the looping clips to follow the same clock, which would keep the figure consistent if the game is ever paused behind the gallery.

The ends of the list need no special handling. An index outside the range is skipped before anything is recorded, so a copy that has run off the end keeps the index of the entry it still displays, and its angle belongs to that entry. A copy that has never been dressed has its unlocked flag at false and its angle at zero, so it is neither turned nor returned, even though its recorded index starts at zero.

A play mode test should pin down four things. With the speed at zero, the heading equals the described one after any wait. With 30 degrees per second and the default delay, an unlocked entry that has rested for three seconds stands roughly 60 degrees from its pose, and a locked one stands at none. A nudge from 3.0 to 2.98 must not change the heading by more than the return speed allows in that frame. Lastly, a copy that moves on to another entry must appear in that entry's described heading at once.

@@ -4,7 +4,8 @@
  * fractional position from SetPosition picks the pair in Update, which reskins and places both
  * copies only when the pair or the nearest index changes, while LateUpdate pans the model camera
  * and keeps the silhouette camera a fixed height above it. Locked characters are raised by that
- * same height into the silhouette camera's view and get a question mark and locked text.
+ * same height into the silhouette camera's view and get a question mark and locked text. With a
+ * turntable speed set, the nearest unlocked model also turns while the position holds still.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,25 @@
 	[SerializeField] private int _evenPosition = -1;
 	[SerializeField] private int _oddPosition = -1;
 	[SerializeField] private float _modelSeparation = 7.5f;
+	/// <summary>
+	/// Degrees per second that the nearest unlocked model turns while the gallery rests. Negative
+	/// values turn it the other way, and 0 keeps every model in its described pose.
+	/// </summary>
+	[SerializeField] private float _turntableSpeed = 0f;
+	/// <summary>
+	/// Seconds the position has to hold still before the nearest model starts to turn.
+	/// </summary>
+	[SerializeField] private float _turntableDelay = 1f;
+	/// <summary>
+	/// Degrees per second at which a turned model swings back to its described pose.
+	/// </summary>
+	[SerializeField] private float _turntableReturnSpeed = 360f;
+	/// <summary>
+	/// Movement, in entries, that still counts as holding still.
+	/// </summary>
+	private const float RestTolerance = 0.01f;
+	private float _restPosition;
+	private float _restTime;
 	private Vector3 _cameraOriginalPosition;
 	[SerializeField]
 	private CharacterModel _characterModel;
@@ -117,6 +137,17 @@
 	{
 		public CharacterModel characterModel;
 		public Animation animation;
+		/// <summary>
+		/// Index of the entry this copy was last dressed as.
+		/// </summary>
+		public int shownPosition;
+		public bool isUnlocked;
+		public float yRotation;
+		/// <summary>
+		/// Degrees turned away from yRotation, kept within half a turn either way so that the
+		/// swing back takes the shorter side.
+		/// </summary>
+		public float turntableAngle;
 	}
 	
 	private void Update()
@@ -148,12 +179,16 @@
 		// Only need to update when the target or the model nearest the position has changed
 		if (_evenPosition != oldEven || _oddPosition != oldOdd || _roundedPosition != oldRounded)
 		{
-			SetModelFromCharacterDescription(_evenPosition);
-			SetModelFromCharacterDescription(_oddPosition);
+			SetModelFromCharacterDescription(_evenPosition, ref _evenData);
+			SetModelFromCharacterDescription(_oddPosition, ref _oddData);
 		}
 	}
 	
-	private void SetModelFromCharacterDescription(int setPosition)
+	/// <summary>
+	/// Dresses one copy as the given entry. The copy is passed by reference because ModelData is a
+	/// struct and the turntable needs what is recorded here.
+	/// </summary>
+	private void SetModelFromCharacterDescription(int setPosition, ref ModelData currentModel)
 	{
 		// Indices past either end are skipped, leaving that copy where it was.
 		if (setPosition < 0 || setPosition >= _orderedCharacterDescriptions.Length)
@@ -161,7 +196,6 @@
 			return;
 		}
 
-		ModelData currentModel = setPosition % 2== 0 ? _evenData: _oddData;
 		CharacterModel characterModel = currentModel.characterModel;
 		Animation animation = currentModel.animation;
 
@@ -184,13 +218,22 @@
 		animation.Play(characterDescription.idleLoopClip);
    
 		// Set model properties
-		model.transform.localRotation = Quaternion.Euler(0f, characterDescription.yRotation, 0f);
+		// A copy that moves to another entry starts in that entry's pose. One that keeps its entry
+		// keeps its angle too, so a refresh never makes a turned model jump.
+		if (currentModel.shownPosition != setPosition)
+		{
+			currentModel.shownPosition = setPosition;
+			currentModel.turntableAngle = 0f;
+		}
+		currentModel.yRotation = characterDescription.yRotation;
+		ApplyRotation(currentModel);
 		questionMark.transform.localPosition = characterDescription.questionMarkLocalPosition;
 
 		// Only the model at the nearest index writes the title and info.
 		int roundedPosition = Mathf.RoundToInt(position);
 		Transform modelMover = characterModel.modelMover.transform;
-		if (_unlockedCharacters.Contains(characterDescription.characterSkin))
+		currentModel.isUnlocked = _unlockedCharacters.Contains(characterDescription.characterSkin);
+		if (currentModel.isUnlocked)
 		{
 			modelMover.localPosition = Vector3.zero;
 			if (setPosition == roundedPosition)
@@ -213,8 +256,56 @@
 		}
 	}
 
+	private void ApplyRotation(ModelData data)
+	{
+		data.characterModel.model.transform.localRotation = Quaternion.Euler(0f, data.yRotation + data.turntableAngle, 0f);
+	}
+
+	/// <summary>
+	/// Measures how long the position has held still, then turns or returns both copies to match.
+	/// </summary>
+	private void UpdateTurntable()
+	{
+		// Compared with where the rest began, so that small drifts add up to movement.
+		if (Mathf.Abs(position - _restPosition) > RestTolerance)
+		{
+			_restPosition = position;
+			_restTime = 0f;
+		}
+		else
+		{
+			_restTime += Time.deltaTime;
+		}
+
+		bool turning = _turntableSpeed != 0f && _restTime >= _turntableDelay;
+		TurnModel(ref _evenData, turning);
+		TurnModel(ref _oddData, turning);
+	}
+
+	private void TurnModel(ref ModelData data, bool turning)
+	{
+		// Locked models hold their pose along with their question mark.
+		if (turning && data.isUnlocked && data.shownPosition == _roundedPosition)
+		{
+			// e.g. 195 is stored as -165.
+			data.turntableAngle = Mathf.DeltaAngle(0f, data.turntableAngle + _turntableSpeed * Time.deltaTime);
+		}
+		else if (data.turntableAngle != 0f)
+		{
+			data.turntableAngle = Mathf.MoveTowards(data.turntableAngle, 0f, _turntableReturnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			return;
+		}
+		ApplyRotation(data);
+	}
+
 	private void LateUpdate()
 	{
+		// Runs after Update has settled the nearest index and what each copy shows.
+		UpdateTurntable();
+
 		// Move the camera to focus on the models
 		_modelCamera.transform.position = _cameraOriginalPosition + Vector3.right * _modelSeparation * position;
 		_silhouetteCamera.transform.position = _modelCamera.transform.position + Vector3.up * _shadedCameraOffset;
